When a non-blocking upload started with putObjectAsy is refused by the storage service, nobody is told. The method has already returned a true result, the completion event never fires, and the error is dropped. A caller waiting for the outcome waits forever and cannot show a reason.

Callers should be able to subscribe to a separate failure notification. It should identify the upload in the same way the completion notification does and carry the service's error. The completion event must keep firing for successful uploads only, exactly as today, and callers that do not subscribe to failures should see no difference.

The non-blocking upload has two moments at which it can speak to its caller. The first is the returned dictionary, and its "result" of true only says that BeginPutObject accepted the request. The second is UpdateFileCompeletedCallback, which runs when the transfer ends. The real outcome is only known there, so that is where a failure has to be announced.

Today the callback calls EndPutObject inside a try block, and EndPutObject rethrows whatever went wrong. If that is an AmazonS3Exception, control jumps past the code that raises UpLoadFileCompleted and lands in an empty catch. The exception object, with its message, is gone at that point. The cause is simply that the class has an event for success and nothing for failure.

This matters because of how the completion event is used. I know of a subscriber that casts the sender to AmazonStates, reads FileName and then sets a wait handle. With a refused upload that handle is never set, so code of this shape either hangs or falls back on a timeout with no reason to report.

The tempting shortcut is to raise UpLoadFileCompleted in both cases and put the error in its second argument, which is always null now. I reject that: present subscribers have no reason to look at that argument, and they would take a refused upload for a stored one. A second event, UpLoadFileFailed, is safe because nobody receives it without asking for it. It uses the standard EventHandler<T> with a small argument class, UploadFileFailedEventArgs, whose Error property holds the exception. I type that property as AmazonS3Exception so that a handler gets the service's own error details without a cast.

The sender stays the AmazonStates object, as for completion. Its FileName is OOS_ERSS plus the key, which lets a handler that follows several uploads on one instance tell which of them failed. It is also the same address that putObjectAsy returned under "msg", so the caller can match the two by plain string comparison.

Take putObjectAsy("async.bin", file) with bucketName set to "no-such-bucket". Under the present lines the method returns "result" true and "msg" OOS_ERSS + "async.bin"; the service then probably answers with an AmazonS3Exception, and nothing further happens. Under the new lines the returned dictionary is the same, but UpLoadFileFailed fires once with FileName equal to OOS_ERSS + "async.bin" and Error set to that exception. With a bucket that exists, both versions raise UpLoadFileCompleted once with the state object and null, and the failure event stays quiet.

There is a trap in the shape of the current try block: it also covers the call to the completion handler. If I only filled in the empty catch, a subscriber that throws an AmazonS3Exception of its own, say from a follow-up request, would cause a failure notice for an object that is already stored. So I split the work in two. The first try holds EndPutObject alone, and its catch raises the failure event and returns. The second holds the completion handler and goes on swallowing an AmazonS3Exception from a subscriber, because letting it escape on a callback thread would be a new and unpleasant behaviour.

I keep the filter at AmazonS3Exception. Any other exception from EndPutObject leaves the callback today and still does, and the comment there now says so. Widening the catch would hide errors that currently surface, which is a separate decision. The cast of AsyncState moves ahead of the first try because both halves need the state; a bad cast was never caught by that filter, so this makes no difference. With no subscriber to the new event the failure is still ignored silently, as it is now. The handler is copied to a local before the null check, in the way the completion event already does it.

Some comments need to follow. The header says that completion raises UpLoadFileCompleted and should mention the other ending. The remark beside BeginPutObject should say how the outcome reaches the caller, and the summary of the callback calls it a success callback, which stops being accurate. The new event's own comment should warn that handlers run on the callback's thread, since a desktop form cannot touch its controls from there.

A test should subscribe to both events, point bucketName at a bucket that does not exist, start an upload and wait with a time limit. It should assert that the failure event arrives once, that FileName equals the returned "msg", that Error is not null, and that completion did not fire. A second test should upload to a real bucket with a completion handler that throws an AmazonS3Exception and assert that no failure is announced. The setting of bucketName has to be restored afterwards, because the field is static.

@@ -2,7 +2,8 @@
  * Uploads local files to an S3-compatible bucket, with endpoint, credentials and bucket read once
  * from the configuration file into static fields. Each instance builds one AmazonS3Client against
  * the configured domain and offers a blocking PUT, a non-blocking PUT whose completion raises
- * UpLoadFileCompleted, and a blocking multipart upload in 5 MB parts. Each public method returns a
+ * UpLoadFileCompleted, or UpLoadFileFailed when the service reports an error, and a blocking
+ * multipart upload in 5 MB parts. Each public method returns a
  * dictionary whose "result" is a bool and whose "msg" is either the address prefix plus key or an
  * exception message.
  */
@@ -15,6 +16,22 @@
 
 namespace CloudApplication
 {
+    /// <summary>
+    /// 异步上传失败事件的参数
+    /// </summary>
+    public class UploadFileFailedEventArgs : EventArgs
+    {
+        public UploadFileFailedEventArgs(AmazonS3Exception error)
+        {
+            Error = error;
+        }
+
+        /// <summary>
+        /// The exception that ended the upload; never null when raised by CloudUpload.
+        /// </summary>
+        public AmazonS3Exception Error { get; private set; }
+    }
+
     public class CloudUpload
     {
         /// <summary>
@@ -43,6 +60,13 @@
         /// 当事件发生时，目标对象中的处理程序会被调用。
         /// </summary>
         public event UploadFileCompletedEventHandler UpLoadFileCompleted;
+        /// <summary>
+        /// 异步上传失败时引发
+        /// Raised instead of UpLoadFileCompleted when an upload started by putObjectAsy ends in an
+        /// AmazonS3Exception. The sender is the AmazonStates object of that upload. Handlers run on
+        /// the thread of the upload callback, not on the thread that started the upload.
+        /// </summary>
+        public event EventHandler<UploadFileFailedEventArgs> UpLoadFileFailed;
         /// <summary>
         /// Overwritten by every putObject call, so it holds only the latest response and is shared
         /// by concurrent calls on one instance.
@@ -124,7 +148,8 @@
                 };
                 // BeginPutObject returns at once, so the true result below means only that the
                 // upload started; the outcome arrives later in UpdateFileCompeletedCallback with
-                // state as AsyncState.
+                // state as AsyncState, and is passed on through UpLoadFileCompleted or
+                // UpLoadFileFailed.
                 asyncResult = client.BeginPutObject(request, new AsyncCallback(UpdateFileCompeletedCallback), state);      //异步执行开始上传文件
                 map.Add("result", true);
                 map.Add("msg", OOS_ERSS + request.Key);
@@ -139,17 +164,30 @@
         }
 
         /// <summary>
-        /// 异步文件上传成功回调
+        /// 异步文件上传结束回调，成功引发UpLoadFileCompleted，失败引发UpLoadFileFailed
         /// </summary>
         /// <param name="ar"></param>
         protected virtual void UpdateFileCompeletedCallback(IAsyncResult ar)
         {
-            try
-            {
-                AmazonStates state = (AmazonStates)ar.AsyncState;
-                // EndPutObject rethrows any failure of the upload; an AmazonS3Exception is
-                // swallowed below, so the event is not raised and the failure is reported nowhere.
-                PutObjectResponse response = state.Client.EndPutObject(ar);
+            AmazonStates state = (AmazonStates)ar.AsyncState;
+            try
+            {
+                // EndPutObject rethrows any failure of the upload; an AmazonS3Exception is reported
+                // through UpLoadFileFailed, any other exception leaves this callback.
+                state.Client.EndPutObject(ar);
+            }
+            catch (AmazonS3Exception e)
+            {
+                EventHandler<UploadFileFailedEventArgs> failedHandler = UpLoadFileFailed;
+                if (failedHandler != null)
+                {
+                    failedHandler(state, new UploadFileFailedEventArgs(e));       //上传失败
+                }
+                return;
+            }
+
+            try
+            {
                 // Copying the delegate first keeps a subscriber that unsubscribes between the null
                 // check and the call from causing a NullReferenceException.
                 UploadFileCompletedEventHandler handler = UpLoadFileCompleted;
@@ -162,6 +200,8 @@
             }
             catch (AmazonS3Exception )
             {
+                // Thrown by a subscriber after the object was stored, so it is not reported as a
+                // failed upload.
             }
         }
         #endregion
